Closing the web view is unreliable. If a view is closed and another page opened straight away, a late close request from the old view takes down the new one and hides the panel; with no new page open, the same request throws. If the WebViewPro object is destroyed while a page is open, the page outlives it. A close request should only ever affect the view that sent it, an open page should go away with its owner, and Back on the last page, Close and the view's own request should all hide the page immediately.

There are three places where a view is torn down, and each does it slightly differently. Close hides the panel, calls Hide on the view, destroys its GameObject and nulls the field. Back, when CanGoBack is false, does the same without Hide. The OnShouldClose handler also skips Hide, and it works on whatever the webView field holds rather than on the view it is handed.

That last point is the real fault. The handler receives the sender as view and never looks at it. It calls Destroy on this.webView.gameObject, which is only right while the sender and the field are the same object. Unity's Destroy is deferred to the end of the frame, so after Close has run the old view still exists for a while and can still raise events, although the field has moved on.

Take a concrete sequence. View A is open, Close runs, and a script calls OpenUrl in the same frame, so setup builds view B and the field now holds B. A close request from A that was already on its way is then delivered. Under the present handler the panel goes inactive, B's GameObject is destroyed and the field becomes null: the user asked for a page and gets nothing. With the sender compared to the field, A is not B, so the panel and B are left alone, and the handler still returns true for A.

The variant without a second page is just as wrong. After Close the field is null, and a late request from A reaches this.webView.gameObject and throws a null reference exception, so the handler never returns true. With the comparison, A is not null, the teardown is skipped and the answer is true. The timing needed for either case is narrow, but a close button and the view's own close request landing in one frame is probably enough.

The second gap is ownership. The view comes from instantiating a prefab with no parent, so it is a root GameObject and not a child of the WebViewPro object. Destroying that object on its own leaves the view alive. Its close handler is then still bound to a destroyed component, and if the panel went away too, the first thing the handler does is call SetActive on a dead object, which throws before it gets to destroying the view. The page is probably stuck over everything else at that point. An OnDestroy that destroys the view closes this gap.

For the three close routes I want one teardown, and Close is already the most complete of them. Back at the end of its history can simply call it, keeping its existing log line and its early return, and the handler can call it once it has established that the sender is the current view. A further private helper would only be a second name for what Close does. Close must keep hiding the panel even when no view exists, since it does that today, so the SetActive call stays ahead of the null check.

Inside Close the order matters a little. I take the view into a local, null the field, and only then call Hide and Destroy. If a close request from that same view turns up while it is being hidden, the field no longer matches and the request counts as stale, so the teardown cannot run twice for one view. The next OpenUrl still finds a null field and builds a fresh view, exactly as it does after a close now.

An alternative is to unsubscribe the handler when a view is dropped. I prefer the comparison. Unsubscribing leaves the library to decide what a close request with no listener means, whereas the comparison keeps the answer here: yes, go ahead and close, but touch nothing else. It also needs no matching removal in every place that lets go of a view. Destroying the sender unconditionally in the handler is not enough either, because the panel would still be hidden underneath B.

Returning true for a stale sender is deliberate. That view is already being destroyed, so refusing its request would be pointless. For the current view the answer stays true as it is now. The comparison uses Unity's equality on two UniWebView references, which does the right thing here: until the end of the frame the old view is still a live object, so it equals neither a null field nor a different view.

In OnDestroy I do not go through Close. Close touches webViewPanel, which may well be on its way out together with the component, and changing the active state of objects during destruction is asking for trouble. I also leave Hide out there, because during a scene unload other objects that the view leans on may already be gone. Destroying the view's GameObject is enough. If a scene unload has already taken the view, Unity's null check is true and nothing happens. The field is nulled as well, so a request that arrives in the rest of the frame is treated as stale and never reaches the panel.

One visible effect is that Back on the last page and the view's own request now call Hide, as Close already does. Without it the page can linger until the deferred destroy happens, while the panel around it has already disappeared. The outcome after the frame is the same for those routes. I do not try to settle what LoadUrl should do when its instance has been destroyed; that is a separate question about which object the static entry point picks.

The public surface stays as it is. The dashboard creates the component and its tests drive OpenUrl, Back and Close by name, including a Back after two pages that must leave the panel on show. That Back has history to go to, so it never enters the closing branch. Several comments do need to follow the code: the header describes three separate teardowns, the class summary mentions only closing, and the remark in Back about skipping Hide becomes false.

A test should pin the stale request first: open, keep the first view, close, open again, raise the close request on the first view, and check that the panel is active and the second view survives. The same request with nothing reopened should return true without throwing. A request from the current view should hide the panel and lead to a fresh view on the next OpenUrl. Finally, destroying the WebViewPro object with a page open should leave no view behind once the frame has ended.

@@ -1,15 +1,21 @@
 /*
  * Any script can open a page through the static LoadUrl, which uses the most recently constructed
  * WebViewPro. OpenUrl calls setup, which builds the view from webViewPrefab only when none exists,
- * then shows the panel and the view and loads the URL. Back with no history left, Close and the
- * view's own close request each hide webViewPanel, destroy the view's GameObject and null the
- * field. The next OpenUrl then builds a fresh view.
+ * then shows the panel and the view and loads the URL.
+ *
+ * Close is the one teardown: it hides webViewPanel, nulls the field, then hides the view and
+ * destroys its GameObject. Back with no history left goes through it, and so does the view's own
+ * close request. A close request from a view that is no longer the current one changes nothing
+ * here, so a view on its way out cannot take down its successor. The next OpenUrl after a close
+ * builds a fresh view.
+ *
+ * The view is a separate root GameObject, not a child of this one, so OnDestroy destroys it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Opens URLs in one UniWebView framed to referenceRectTransform, built on first use and destroyed
-/// with its GameObject on close.
+/// with its GameObject on close, or along with this component.
 /// </summary>
 public class WebViewPro : MonoBehaviour
 {
@@ -20,6 +26,9 @@
     public GameObject webViewPanel;
     public RectTransform referenceRectTransform;
 
+    // The current view, or null when there is none. It is nulled before the view is really gone,
+    // because Destroy only takes effect at the end of the frame. Until then the old view can still
+    // raise events, so compare the sender with this field before acting on a close request.
     UniWebView webView;
 
     public WebViewPro()
@@ -31,6 +40,21 @@
     void Start()
     {
         
+    }
+
+    // setup instantiates the view without a parent, so destroying this object does not take the
+    // view with it. Left alone, the page would stay on screen after its owner is gone.
+    void OnDestroy()
+    {
+        if (webView == null)
+        {
+            return ;
+        }
+        UniWebView orphan = webView;
+        // Nulled so that a close request during the rest of this frame is ignored; webViewPanel
+        // may be gone by then as well.
+        webView = null;
+        Destroy(orphan.gameObject);
     }
 
     public static void LoadUrl(string url)
@@ -68,28 +92,16 @@
         {
             Debug.Log("OnMessageReceived=>" + message.ToString());
         };
-        // Returning true lets the view close; nulling the field makes the next setup build a new
-        // one.
-        this.webView.OnShouldClose += (view) => {
-            webViewPanel.SetActive(false);
-            Destroy(this.webView.gameObject);
-            this.webView = null;
-            return true;
-        };
+        this.webView.OnShouldClose += OnViewShouldClose;
         
     }
 
     public void Back()
     {
-        // With no page to go back to, Back closes the view like Close, but destroys it without
-        // calling Hide.
+        // With no page to go back to, Back closes the view exactly as Close does.
         if (webView != null && !webView.CanGoBack) {
             Debug.Log("OnShouldClose");
-            
-            webViewPanel.SetActive(false);
-            
-            Destroy(webView.gameObject);
-            webView = null;
+            Close();
             return ;
         }
         if(webView!=null)
@@ -119,14 +131,31 @@
     public void Close()
     {
        
-            webViewPanel.SetActive(false);
-            if (webView != null)
-            {
-                webView.Hide();
-                Destroy(webView.gameObject);
-            }
-            // Nulling after the destroy means setup will build a new view on the next OpenUrl.
-            webView = null;
+        // The panel is hidden even when there is no view.
+        webViewPanel.SetActive(false);
+        UniWebView closing = webView;
+        // Nulled ahead of Hide and Destroy, so a late close request from this view is recognised
+        // as stale, and setup will build a new view on the next OpenUrl.
+        webView = null;
+        if (closing != null)
+        {
+            // Destroy waits for the end of the frame, so Hide takes the page away before that.
+            closing.Hide();
+            Destroy(closing.gameObject);
+        }
+    }
+
+    // Answers a view that asks to be closed. The sender may be a view that Close has already
+    // dropped, with a newer one or none at all in the field.
+    bool OnViewShouldClose(UniWebView view)
+    {
+        // Only the current view may hide the panel and clear the field.
+        if (view == webView)
+        {
+            Close();
+        }
+        // Returning true lets the view close; a stale one is being destroyed anyway.
+        return true;
         
     }
 }
